UAV statistics lump every recent session together, whether it was flown in hard mode, rapid-fire mode or neither. A few hard sessions drag the averages down, and an easy one can hold the best score, so the figures say little about progress in any one mode. Callers should be able to ask for statistics limited to sessions with hard mode on or off, rapid-fire on or off, or a combination, with the recent-test limit counting only matching sessions. The statistics should also report how many of the counted sessions used each mode. Requests that name no mode must give the same figures as now.

GetTestStatisticsAsync takes one argument, lastNTests, and builds its figures from the newest rows of the result table. The query orders by CompletedAt descending, takes lastNTests rows and loads them. Nothing between the table and the Take looks at how a session was played, so hard, rapid-fire and ordinary sessions all land in the same averages.

That matters because each result row already carries two flags, WasHardMode and WasRapidFireMode. The information needed to separate the sessions is stored with them, but the statistics never use it. The modes are presumably different in difficulty and pace, so an average reaction time across them moves with the mix of sessions as much as with the skill of the person taking the test.

Take four saved sessions, newest first: a rapid-fire one at 60 percent, a hard one at 50, and two ordinary ones at 90 and 80. With the default limit of 10 the present lines use all four and give an average accuracy of 70 and a best of 90. Someone who wants to know how they do in ordinary sessions has no way to get the right answer, which is 85 over two tests. With the new arguments hardMode: false and rapidFireMode: false, the result is exactly that: two tests, average 85, best 90.

The order of filtering and limiting is the part most easily got wrong. With the same four sessions and lastNTests set to 2, the present code takes the 60 and the 50 and reports an average of 55. If I applied the mode check to the loaded list after the Take, asking for ordinary sessions would find nothing among those two and return empty statistics, although two ordinary sessions exist. So the condition has to go into the query before the ordering and the Take. Then the limit of 2 counts matching sessions, and the answer is again 85.

I considered leaving this to callers. The progress code already loads every result through GetAllTestResultsAsync, and a caller could filter that list and average it. But the rules for the averages live here, including the choice to work from unweighted per-test percentages, and a second copy elsewhere could drift from this one. Loading all rows to use ten of them is also wasteful when SQLite can do the selection.

For the shape of the request I use two optional nullable booleans after lastNTests. Null means the flag is not looked at, true means it must be set, and false means it must be clear. The two flags are independent columns, so an enum of modes would need a member for each combination plus the "either" cases, and a plain boolean could not express "don't care". Because both default to null, a source call with no argument or with only a count still compiles and means what it means now.

The filtering goes into a small private helper, FilterByMode, which receives the table query and returns it with zero, one or two Where conditions. I copy each nullable value into a plain bool local before building the lambda. sqlite-net translates the expression into SQL, and comparing a bool column with a simple captured bool is the plainest form to hand it. Successive Where calls combine as an AND, which is what a request naming both modes should mean. When both arguments are null the helper returns the query untouched, so the ordering, limit and load run as they do today.

The mixed figure is still useful, but a reader of it should be able to tell how mixed it is. I therefore add two counts to UAVTestStatistics, HardModeTests and RapidFireTests, taken from the same loaded rows as the other figures. In the four-session example the default request gives one of each beside a TotalTests of 4. A session with both flags set adds to both counts, so the two need not sum to the total, and I say so in the property comment because the names alone invite that mistake.

The early return for an empty list needs no new logic, but its comment does. Until now the list is empty when the table is empty; with a filter it is also empty when sessions exist and none match. In both cases returning a default UAVTestStatistics is right: TotalTests is 0 and the new counts are 0 too. Average and Max would still throw on an empty sequence, so the guard has to stay ahead of them.

A few edges fall out of this without special handling. If fewer sessions match than the limit allows, all matching ones are used, just as three saved tests are used under a limit of 10. The flags are compared as stored, so no migration or schema change is needed. The two new properties belong to the statistics model, which is only filled in memory here, and not to the entities behind the tables.

A test should save sessions of different modes with distinct completion times and accuracies, then check four things. The request without modes must give the average over all of them. Each single flag, both true and false, must select the right sessions. A small limit must count only matching sessions, which is the case with lastNTests of 2 above and the one that would catch a filter placed after the Take. And a mode with no sessions must give a TotalTests of 0 rather than an exception.

It is also worth asserting HardModeTests and RapidFireTests on a session that has both flags set, so the overlap is pinned down as intended. The existing tests already construct the service on an explicit database path, so these cases can probably sit beside them with little setup. What still has to be checked is whether any screen shows these statistics today; if one does, it keeps its current figures until it chooses to pass a mode.

@@ -7,6 +7,8 @@
  * inserts all rows in one transaction through a retry loop that rebuilds the connection between
  * tries on busy, locked or unopened errors. Result and target rows are linked by the session id
  * written as an upper-case GUID string, and the target lookup also matches lower and given casing.
+ * Statistics cover the most recent sessions and can be limited to those played with hard mode or
+ * rapid-fire mode on or off; the limit then counts matching sessions only.
  */
 using System;
 using System.Collections.Generic;
@@ -359,9 +361,22 @@
         }
 
         /// <summary>
-        /// Get statistics for recent tests
-        /// </summary>
-        public async Task<UAVTestStatistics> GetTestStatisticsAsync(int lastNTests = 10)
+        /// Get statistics for recent tests, optionally limited to sessions played in given modes
+        /// </summary>
+        /// <param name="lastNTests">
+        /// Largest number of sessions to use, newest first. Only sessions that match the requested
+        /// modes count towards it.
+        /// </param>
+        /// <param name="hardMode">
+        /// True for hard-mode sessions only, false for sessions without it, null for both.
+        /// </param>
+        /// <param name="rapidFireMode">
+        /// True for rapid-fire sessions only, false for sessions without it, null for both.
+        /// </param>
+        public async Task<UAVTestStatistics> GetTestStatisticsAsync(
+            int lastNTests = 10,
+            bool? hardMode = null,
+            bool? rapidFireMode = null)
         {
             // Example: lastNTests = 10 with three saved tests uses those three. The accuracy
             // average and the best value come from per-test percentages, not weighted by question
@@ -369,13 +384,17 @@
             try
             {
                 await InitializeAsync();
-                var recentTests = await database!.Table<UAVTestResultEntity>()
+                // The mode filter comes before Take, so older matching sessions are still found
+                // when the newest ones were played in another mode.
+                var matchingTests = FilterByMode(
+                    database!.Table<UAVTestResultEntity>(), hardMode, rapidFireMode);
+                var recentTests = await matchingTests
                     .OrderByDescending(r => r.CompletedAt)
                     .Take(lastNTests)
                     .ToListAsync();
 
-                // An empty table returns default statistics, because Average and Max throw on an
-                // empty sequence.
+                // An empty table, or one without a matching session, returns default statistics,
+                // because Average and Max throw on an empty sequence.
                 if (recentTests.Count == 0)
                     return new UAVTestStatistics();
 
@@ -386,7 +405,9 @@
                     BestAccuracy = recentTests.Max(r => r.AccuracyPercent),
                     AverageReactionTime = recentTests.Average(r => r.AverageReactionTime),
                     TotalCorrectAnswers = recentTests.Sum(r => r.CorrectAnswers),
-                    TotalQuestions = recentTests.Sum(r => r.TotalQuestions)
+                    TotalQuestions = recentTests.Sum(r => r.TotalQuestions),
+                    HardModeTests = recentTests.Count(r => r.WasHardMode),
+                    RapidFireTests = recentTests.Count(r => r.WasRapidFireMode)
                 };
             }
             catch (Exception ex)
@@ -394,6 +415,32 @@
                 System.Diagnostics.Debug.WriteLine($"Error getting UAV statistics: {ex.Message}");
                 return new UAVTestStatistics();
             }
+        }
+
+        /// <summary>
+        /// Narrows a result query to the requested modes. A null mode adds no condition, and two
+        /// given modes must both match.
+        /// </summary>
+        private static AsyncTableQuery<UAVTestResultEntity> FilterByMode(
+            AsyncTableQuery<UAVTestResultEntity> query,
+            bool? hardMode,
+            bool? rapidFireMode)
+        {
+            // Each value is copied to a plain bool, so the expression translated to SQL compares
+            // a column with a simple parameter.
+            if (hardMode.HasValue)
+            {
+                var wantedHardMode = hardMode.Value;
+                query = query.Where(r => r.WasHardMode == wantedHardMode);
+            }
+
+            if (rapidFireMode.HasValue)
+            {
+                var wantedRapidFireMode = rapidFireMode.Value;
+                query = query.Where(r => r.WasRapidFireMode == wantedRapidFireMode);
+            }
+
+            return query;
         }
 
         /// <summary>
@@ -549,6 +596,17 @@
         /// Number of rows the statistics were computed from, at most lastNTests.
         /// </summary>
         public int TotalTests { get; set; }
+
+        /// <summary>
+        /// How many of the TotalTests sessions were played in hard mode. A session played in both
+        /// modes also counts in RapidFireTests, so the two need not add up to TotalTests.
+        /// </summary>
+        public int HardModeTests { get; set; }
+
+        /// <summary>
+        /// How many of the TotalTests sessions were played in rapid-fire mode.
+        /// </summary>
+        public int RapidFireTests { get; set; }
         
         public double AverageAccuracy { get; set; }
 
